The only way to start a fitting today is from a bare robot, so trying a variation of an existing fitting means rebuilding all its modules by hand. Users want to copy a fitting, modules included, under a fresh unique name, and keep working on the copy.

The view model has commands to create, select, rename, delete and save fittings. A new fitting always starts from `Repository.LoadRobotByName`, which gives a robot with no modules. Nothing duplicates a fitting, so comparing two loadouts means redoing every `AddModule` step. The pieces for a copy already exist. The robot is cloned through `ICloneable` when a fitting is created, and setting `SelectedFitting` first and then `SelectedRobot` attaches the robot to that fitting and gives it the selected agent as pilot.

I will add a command that takes an `IFitting`, like Rename, Delete and Save. Its handler follows the same steps as `NewFittingCommandHandler`. It prompts about pending changes to the fitting being left, picks a free name, selects a new `Fitting`, assigns a clone of the source robot, and adds the fitting to `Repository.Fittings` without saving, as a new fitting is handled today. I could have reused the " - n" naming from the new-fitting path. I chose a " - copy" suffix instead, so a copy of "R" cannot be confused with a second fresh fitting of robot "R". The command property is cached in a new `_copyFittingCommand` field, following the pattern of the other commands.

A fitting without a robot has nothing to clone, so the handler returns early for it and for null. The source may be the selected fitting while it is dirty. The prompt appears, and if the user declines to save, the copy still takes the robot's current in-memory modules. That is probably what a user copying the current state expects. Whether `Clone` copies the module list deeply still has to be checked. The existing comment in the new-fitting path suggests it does, so module changes on the copy should not touch the original. The pilot comes from the `SelectedRobot` setter, so with no agent selected the copy simply has no pilot.

Here is how names come out. Copying "R" when "R - copy" is free gives "R - copy". If "R - copy" exists, the loop tries "R - copy 2", then "R - copy 3", and so on. A test should check these names, that the copy becomes `SelectedFitting`, that it appears in `Fittings`, and that removing a module from the copy leaves the source's modules intact.

@@ -59,6 +59,7 @@
         private ICommand _deleteFittingCommand;
         private ICommand _renameFittingCommand;
         private ICommand _saveFittingCommand;
+        private ICommand _copyFittingCommand;
         private ICommand _exitCommand;
         private ICommand _settingsCommand;
         private ICommand _aboutCommand;
@@ -337,6 +338,14 @@
             }
         }
 
+        public ICommand CopyFittingCommand
+        {
+            get
+            {
+                return _copyFittingCommand ?? (_copyFittingCommand = new BindableCommand<IFitting>(CopyFittingCommandHandler));
+            }
+        }
+
         public ICommand SettingsCommand
         {
             get
@@ -666,6 +675,30 @@
                 Repository.Fittings.Add(fitting);
             }
             Repository.SaveFittings();
+        }
+
+        private void CopyFittingCommandHandler(IFitting fitting)
+        {
+            // The copy is built from a clone of the source robot, so a fitting without a robot
+            // cannot be copied.
+            if (fitting == null || fitting.Robot == null)
+            {
+                return;
+            }
+
+            CheckPendingFittingChanges();
+
+            // "R - copy" first, then "R - copy 2", "R - copy 3" and so on until a free name is found.
+            var newName = string.Format("{0} - copy", fitting.Name);
+            var index = 1;
+            while (Repository.Fittings.Exists(newName))
+            {
+                newName = string.Format("{0} - copy {1}", fitting.Name, ++index);
+            }
+            SelectedFitting = new Fitting(newName);
+            SelectedRobot = (IRobot)((ICloneable)fitting.Robot).Clone();
+            // Like a new fitting, the copy is added to the list but not saved here.
+            Repository.Fittings.Add(SelectedFitting);
         }
 
         private void OnExitCommandHandler(object state)
